View models that live in a different assembly from the navigation service never get paired with a page, even when a correctly named page sits right beside them, so they are silently skipped at registration. Such pages should be found too, without changing any pairing that works today.

The page name is derived correctly from the view model's full name, but the lookup then hands that bare name to Type.GetType. With no assembly in the name, that call searches only the assembly containing the calling code, plus mscorlib. The comment above the lookup admits this: views elsewhere come back null and are skipped. The registration code has an assembly variable at hand, which is probably the one the view model was found in, and the lookup ignores it. Nothing fails at that point, because the tpp != null check just passes over the type. The trouble probably only surfaces later, when someone navigates and no page appears.

Take App.ViewModels.LoginViewModel in a second assembly, with App.Views.LoginView next to it. Today tp is "App.Views.LoginView", both that name and the fallback "App.Views.LoginMainView" resolve to null, and the view model is dropped. With the view model's own assembly searched as well, the first name resolves there and tpp is the LoginView type. A PointOfSaleViewModel whose only page is PointOfSaleMainView in that second assembly also goes from null to its page.

I keep the two existing Type.GetType calls first and in their present order, and ask the other assembly only when both give null. Putting the view model's assembly first would be tempting, but it could switch a pairing that already resolves to a page here. This order can only turn a null into a match. An assembly-qualified name passed to Type.GetType would work too, but Assembly.GetType does the same with no string building and also returns null for a missing name. Four chained lookups are clumsy inside the nested loops, so they belong in a small private helper, where the XMainView rule can be explained once.

A page in a third assembly, neither this one nor the view model's, still stays unmatched, and the comment should say so. Tests should pin a view model and page together in a second assembly, the same with only an XMainView page, a page name present in both assemblies resolving to the one here, and a view model with no page still being skipped. AppServices registers the class as a singleton and DeliveryTicketsCell creates it with new NavigationService(); neither needs to change, since the helper is private and no constructor is involved.

@@ -51,12 +51,7 @@
                             // Every "ViewModel" in the full name is replaced, e.g.
                             // App.ViewModels.LoginViewModel -> App.Views.LoginView.
                             var tp = type.FullName.Replace(".ViewModels.", ".Views.").Replace("ViewModel", "View");
-                            // Type.GetType with a bare type name only resolves types in the
-                            // calling assembly or mscorlib, so views in other assemblies come back
-                            // null and are skipped.
-                            // A view model whose page is named XMainView (PointOfSaleViewModel ->
-                            // PointOfSaleMainView) maps to it when there is no XView.
-                            var tpp = Type.GetType(tp) ?? Type.GetType(tp.Substring(0, tp.Length - "View".Length) + "MainView");
+                            var tpp = FindPageType(tp, assembly);
                             if (tpp != null)
                             {
                                 // If two view models resolve to the same key, the first one found
@@ -70,6 +65,23 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Finds a page type by name in this assembly, then in the view model's own assembly.
+        /// Returns null when neither has it; pages in any other assembly are not found.
+        /// </summary>
+        static Type FindPageType(string viewName, Assembly viewModelAssembly)
+        {
+            // A view model whose page is named XMainView (PointOfSaleViewModel ->
+            // PointOfSaleMainView) maps to it when there is no XView in the same assembly.
+            var mainViewName = viewName.Substring(0, viewName.Length - "View".Length) + "MainView";
+
+            // Type.GetType with a bare type name only searches this assembly and mscorlib.
+            return Type.GetType(viewName)
+                ?? Type.GetType(mainViewName)
+                ?? viewModelAssembly.GetType(viewName)
+                ?? viewModelAssembly.GetType(mainViewName);
         }
 
         ContentPage GetView<TVM>(dynamic parameter = null) where TVM : BaseViewModel
